The world domination dialog can trap the player. Pressing share hides the close button and puts the share button into waiting, and only a fully successful capture and share undoes that. If the capture fails, brings no texture or never arrives, or handing the picture over throws, both buttons must become usable again and the log must say what went wrong. Without a texture nothing should be shared, and a picture arriving after its share has ended, or after the dialog is destroyed, should be ignored. A missing confetti prefab should be logged and not break the opening animation.

The share handler changes two pieces of state before it asks for a picture: it deactivates the close button and sets `Waiting` on the share button. The only lines that undo this are the last two in the capture callback, after the call to `ShareUtil.Instance.Share`. So the dialog recovers on exactly one path, where the capture starts, the callback runs and the share call returns normally.

There are four ways to miss that path. `TakeScreenshot` can throw before it has accepted the request. It can accept the request and never call back. It can call back with a null texture, which today goes straight into `Share`. And `Share` can throw, which skips both restoring lines. In the first, second and last case the player keeps a celebration dialog with no close button and a share button that waits forever. The null case depends on what `Share` does with null, which I still have to check, but a picture share without a picture is not a result worth passing on.

This matters more here than in a dialog where only the action button locks. The gameplay code opens this one through the dialogs pool with `WorldDominationDialog.Show()` and no close callback, so the close button is probably the player's main way out.

Take a capture that starts but whose `Share` call throws. Under the present lines the close button is inactive, `Waiting` is true, the exception leaves the callback, and both values stay that way. Under the new lines the exception is caught, an error naming the step and the capture area is logged together with the exception itself, `Waiting` goes back to false and the close button is active again. The player can retry or leave.

The simplest remedy would be a `finally` around the share call. That covers one of the four cases and does nothing for a callback that never comes. Leaving the close button visible during the capture is another option, but the existing comment explains why it is hidden: the callback touches `_close` and `_shareButton` afterwards. I keep that protection and make sure it always ends.

So I want a single place that ends a share, reached from success and from every failure. `EndShare` restores the two buttons and `FailShare` logs first and then calls it. The order on success stays as it is: the picture is handed over, then the share button stops waiting, then the close button returns.

For the callback that never comes I need a time limit, and a time limit brings a new problem: the picture may arrive after I have given up. If the player has pressed share again by then, an old callback could end the new share or hand over an unexpected picture. A plain boolean cannot tell the two apart. I therefore number the attempts. Each press takes the next number, ending a share moves the number on, and a callback only acts if its own number is still the current one.

With values: the counter starts at 0 and the first press makes it 1. If nothing arrives within the limit, the share is failed and the counter becomes 2. A callback for attempt 1 that turns up now compares 1 with 2, writes a warning and returns. The next press is attempt 3, and only its own picture is shared. Under the present lines the late picture would still be shared, but until then the player would have been locked in with no limit at all.

Ten seconds seems a fair limit: far longer than reading back part of the screen should take, yet short enough that someone facing a dead dialog probably still gets out of it. How I count those seconds needs care. Scaled time may stand still if the game is paused behind the dialog, so I use `Time.realtimeSinceStartup`. That clock can also run on while the app is in the background, and coming back could use up the whole limit in one frame. Capping what a single frame adds at 0.25 seconds avoids that: a return after a minute away adds 0.25, not 60. The price is that very slow frames stretch the limit a little, which is harmless.

The watching coroutine has to start before `TakeScreenshot` is called, because the callback might run synchronously. In that case the share is already over when the call returns, the counter has moved on, and the coroutine stops at its next frame without logging anything. If the coroutine started afterwards it would still stop, but only by luck of the numbering. One limit remains: deactivating the dialog's object stops its coroutines, so the timeout does not cover a capture that hides the dialog and then never returns.

Destruction is the other late arrival. If the dialog is destroyed by something other than its close button while a capture is pending, the callback today still calls `Share` and then touches components that are gone. Moving the counter on in `OnDestroy` makes that callback stale, so it is ignored. The dropped texture is not destroyed here, since it is not clear that this dialog owns it; who should release it still has to be checked on the capture side.

The confetti is the same kind of weakness on a smaller scale. The animation step passes the result of `Resources.Load` directly to `Instantiate`, so a missing prefab throws inside the sequence, and the step half a second later dereferences `_confetti` regardless. With the prefab absent, the present lines throw an error that does not name the asset. The new lines log `Particles/Confetti` as missing, leave `_confetti` null, and the later step skips its move. With the prefab present, position, layer 8 and the later shift of -25 are unchanged.

I leave the rectangle arithmetic alone. Its comment puts the top edge at the art's top minus 10, while y plus height as written also comes out lower by the text's height. Either the comment or the expression is off, but changing it would alter the shared picture, which is a separate question. Printing the rectangle in the failure message at least makes a strange area visible when a capture goes wrong.

A test should replace the capture with one that throws, one that returns null, one that never calls back, and one that calls back after the limit. After the first three the close button must be active and `Waiting` false, with one failure message each; null must never reach `Share`, and the late picture must not either. A normal capture must share exactly once with the same title and texture and log nothing. Running the opening animation without the prefab should log one error and finish.

@@ -4,11 +4,14 @@
  * GameObject, runs Load, and then attaches the optional close callback. Pressing share hides the
  * close button and sets the share button to waiting. It then captures the world view around the
  * art and text, and once the texture arrives it passes the title and texture to ShareUtil and
- * restores both buttons. AnimateIn scales the background in and then spawns confetti above the
- * art; OnDestroy only moves that confetti to layer 0.
+ * restores both buttons. A share that fails, gets no texture or waits too long for one is logged
+ * and restores both buttons as well. AnimateIn scales the background in and then spawns confetti
+ * above the art, or logs an error if its prefab is missing; OnDestroy moves that confetti to
+ * layer 0 and abandons a share that is still pending.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Alpha;
 using uxLib.Social;
 
@@ -28,6 +31,18 @@
 
 	private Rect _scrRect;
 	private GameObject _confetti;
+	
+	private const string CONFETTI_PATH = "Particles/Confetti";
+	
+	// Seconds to wait for a capture before the share is given up.
+	private const float CAPTURE_TIMEOUT = 10f;
+	// The most a single frame adds to that wait, so that time spent with the game in the
+	// background does not use it up.
+	private const float MAX_FRAME_WAIT = 0.25f;
+	
+	// Number of the current share attempt. It moves on when an attempt starts, when it ends and
+	// when the dialog is destroyed, so a late callback can tell that it is no longer wanted.
+	private int _shareAttempt;
 	
 	public override Vector2 Size {
 		get { return _back.Size; }
@@ -102,9 +117,14 @@
 		_shareButton.Size = DialogButton.SIZE;
 		_shareButton.OnPressed += (sender, e) => {
 			// The close button is hidden while the capture is pending, so the dialog cannot be
-			// closed before the callback touches _close and _shareButton again.
+			// closed before the callback touches _close and _shareButton again. EndShare brings
+			// both back, whichever way the attempt ends.
+			int attempt = ++_shareAttempt;
 			_close.gameObject.SetActive(false);
 			_shareButton.Waiting = true;
+			
+			// Started before the capture, in case the callback runs synchronously.
+			StartCoroutine(WatchCapture(attempt));
 			
 			// The rectangle's top edge works out to the art's top minus 10, since y + height =
 			// art.y + art.h/2 - 10; its bottom sits 30 below the text's lower edge.
@@ -113,11 +133,30 @@
 				_text.transform.position.y - _text.Size.y * 0.5f - 30, 
 				Help.ScreenSize.x * 0.9f - 20, 
 				_art.transform.position.y - _text.transform.position.y + (_art.Size.y - _text.Size.y) * 0.5f + 20);
-			SceneController.Instance.TakeScreenshot(ViewType.World, _scrRect, tex => {
-				ShareUtil.Instance.Share(_title.Text, tex);
-				_shareButton.Waiting = false;
-				_close.gameObject.SetActive(true);
-			});
+			try {
+				SceneController.Instance.TakeScreenshot(ViewType.World, _scrRect, tex => {
+					if(attempt != _shareAttempt) {
+						Debug.LogWarning("WorldDominationDialog: ignored a screen capture that arrived after its share had ended");
+						return;
+					}
+					
+					if(tex == null) {
+						FailShare(attempt, "the screen capture brought no texture");
+						return;
+					}
+					
+					try {
+						ShareUtil.Instance.Share(_title.Text, tex);
+					} catch(Exception shareError) {
+						FailShare(attempt, "the captured picture could not be handed over", shareError);
+						return;
+					}
+					
+					EndShare(attempt);
+				});
+			} catch(Exception captureError) {
+				FailShare(attempt, "the screen capture could not be started", captureError);
+			}
 		};
 		_panel.AddChild(_shareButton);
 		
@@ -154,6 +193,47 @@
 		
 		// Runs last, because Size reads _back.Size, which is only final here.
 		base.Load();
+	}
+
+	// Gives the share up if its capture has not called back in time.
+	private IEnumerator WatchCapture(int attempt) {
+		float waited = 0;
+		float last = Time.realtimeSinceStartup;
+		
+		while(waited < CAPTURE_TIMEOUT) {
+			yield return null;
+			
+			if(attempt != _shareAttempt) {
+				yield break;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, MAX_FRAME_WAIT);
+			last = now;
+		}
+		
+		FailShare(attempt, "the screen capture did not arrive within " + CAPTURE_TIMEOUT + " seconds");
+	}
+	
+	private void FailShare(int attempt, string reason, Exception cause = null) {
+		Debug.LogError("WorldDominationDialog: sharing failed, " + reason + "; capture area " + _scrRect, this);
+		
+		if(cause != null) {
+			Debug.LogException(cause, this);
+		}
+		
+		EndShare(attempt);
+	}
+	
+	// The only place that makes the dialog usable again after a share, successful or not.
+	private void EndShare(int attempt) {
+		if(attempt != _shareAttempt) {
+			return;
+		}
+		
+		_shareAttempt++;
+		_shareButton.Waiting = false;
+		_close.gameObject.SetActive(true);
 	}
 
 	public override void AnimateIn() {
@@ -164,15 +244,23 @@
 				),
 				new ActionCallFunc((fu) => {
 					// The confetti is only created once the scale-in has finished.
-					_confetti = (GameObject) GameObject.Instantiate(Resources.Load<GameObject>("Particles/Confetti"));
+					var prefab = Resources.Load<GameObject>(CONFETTI_PATH);
+					if(prefab == null) {
+						Debug.LogError("WorldDominationDialog: prefab \"" + CONFETTI_PATH + "\" is missing, no confetti is shown", this);
+						return;
+					}
+					
+					_confetti = (GameObject) GameObject.Instantiate(prefab);
 					_confetti.transform.position = _art.transform.position + new Vector3(0, _art.Size.y * 0.5f - 100, 3);
 					_confetti.SetLayer(8);
 				}),
 				new ActionDelay(0.5f),
 				new ActionCallFunc((fu) => {
 					// Half a second after spawning 3 units behind the art, the confetti jumps 25
-					// units toward negative z.
-					_confetti.transform.Translate(0, 0, -25);
+					// units toward negative z. There is none if its prefab was missing.
+					if(_confetti != null) {
+						_confetti.transform.Translate(0, 0, -25);
+					}
 				})
 			)
 		);
@@ -181,6 +269,9 @@
 	}
 
 	protected override void OnDestroy() {
+		// A capture that is still pending must not touch the destroyed buttons.
+		_shareAttempt++;
+		
 		if(_confetti != null) {
 			_confetti.SetLayer(0);
 		}
